Every role-rule query and every role filter in the field permission manager exists twice, once with Access and the lowercase view name for SQL Server and once with ACCESSLEVEL and the uppercase view name for other databases. The constructor and Init each carry two near-identical copies of the same join, and the four role checks each branch on the database type only to change one column name. Any fix to the join or the filters has to be made in several places and kept in step by hand. The two dialects should be handled in one place. The SQL sent and every permission result must stay exactly as they are.

The class loads role rules for the program's list table in two places, the constructor and Init. Each place builds the query twice. When isSS is true it selects from view_field_popedom and names the level column Access. Otherwise it selects from VIEW_FIELD_POPEDOM and names it ACCESSLEVEL. Apart from those two names and the table-name argument (instance.Program.ListTableName in the constructor, program.ListTableName in Init), the four strings have the same shape: the same inner select of the user's posts from COM_YHGWDZB, the same outer join on RoleID, and the same TableName condition. The header comment states the situation plainly: every query and filter is written twice.

The filters are duplicated in the same way. FieldPermission with a control ID, PERMISSION_WRITE, FieldPermission with only a field name, and AllowRead each open with an if (isSS) block. That block picks between "and access=2" and "and ACCESSLEVEL=2", or between access=1 and ACCESSLEVEL=1 in AllowRead. The database type is fixed once the constructor has run, yet it is tested again on every call, and the only thing it decides is a column name.

The real cost is maintenance, not speed. Suppose someone adds a column to the role select or changes the join. They have to find four string literals spread over two methods, and the indentation of those literals already differs between the copies, which makes them easy to misread. A mistake in only one dialect would pass unnoticed on a SQL Server test system and fail only on the other database.

I want the dialect settled once. The constructor already computes isSS from SystemDbOperator.DbType. Straight after that I will set two new private fields. accessColumn becomes "Access" or "ACCESSLEVEL", and popedomView becomes "view_field_popedom" or "VIEW_FIELD_POPEDOM". A single private method, RoleRuleSql, takes the list table name and builds the role query from those fields, the userId field, ToIdLiteral and QuoteText. The constructor calls it with instance.Program.ListTableName and Init calls it with program.ListTableName. The comment explaining the outer join moves into that method, since the join now lives only there.

The order inside the constructor matters. RoleRuleSql reads accessColumn, popedomView and userId, so all three must be set before the call. I assign the two new fields immediately after isSS, and the existing userId assignment still comes before the query line. Init can only run on a constructed object, so the fields are always set by then. The isSS field stays, with its default, because nothing about it has to change.

The SQL text must come out character for character the same, because the server sees nothing else. Take SQL Server, a user ID of "12" and a list table named HT_LIST. Today the constructor sends "select * from (SELECT view_field_popedom.FieldName, view_field_popedom.RoleID, a.GangWei_ID,view_field_popedom.Access,view_field_popedom.TableName FROM  view_field_popedom LEFT OUTER JOIN  (SELECT GangWei_ID FROM COM_YHGWDZB WHERE RenYuan_ID = 12) a ON view_field_popedom.RoleID = a.GangWei_ID ) b where TableName='HT_LIST'". That includes the two spaces before the view name and before the inner select, which come from the leading spaces in the literals. RoleRuleSql keeps those same separators, putting " " ahead of popedomView and ahead of the inner select. With popedomView and accessColumn filled in, it produces the identical string. On the other database the same inputs give the uppercase view and ACCESSLEVEL in exactly the places the old else branches put them.

Quoting behaves as before. The table name still passes through QuoteText, so a list table called O'X still ends in TableName='O''X'. The user ID still passes through ToIdLiteral, so a non-numeric ID throws in the constructor before any query runs. The constructor's summary says exactly that, so it stays true.

For the filters I replace each if/else with one Select call that concatenates accessColumn. On the non-SQL Server side the filter text does not change: field JE in FieldPermission still gives "FieldName='JE' and ACCESSLEVEL=2". On SQL Server the text changes from "access=2" to "Access=2". The old spelling worked only because the DataTable resolves column names in a filter without regard to case when there is one matching column. The result column is named Access, taken from the select list, so the new filter names it exactly and matches the same rows. Each method goes from eight lines of branching to a single assignment.

I considered aliasing the level column in the SQL, for example "ACCESSLEVEL as Access", so the in-memory filters would need no switch at all. I rejected it. It changes the query the server receives and the column names of dataTable, and the task is to tidy the code without touching what is sent or stored. Keeping the real column name in a field leaves both unchanged and still removes every branch.

I also considered a helper that builds the whole filter from a field name and a level. I decided against it. With accessColumn available, the concatenation is one short line in each method, and a helper would add a layer without removing any more duplication.

I am leaving the role-evaluation loops that follow each filter as they are. They look alike but deliberately differ. The two-argument FieldPermission falls back to 1 when there are no access-2 rows, while the one-argument overload keeps 3. PERMISSION_WRITE and AllowRead reduce the result to a boolean. Merging them belongs to a separate change. The step-table queries against COM_LC_JDQXB and com_aspsjgl_cb never depended on the dialect and stay untouched. The field-name concatenation inside the filters also stays as it is, because nothing here is meant to alter how those strings are built.

The header comment must no longer say that every query and filter is written twice. I will rewrite its last sentence to say that the constructor settles the column name and the spelling of the view once, and that the queries and filters are built from them. The constructor's own comment and the Init summary remain accurate. Callers see no difference: InstanceManager still constructs the class with itself as the only argument, and every public member keeps its signature and results.

A test should capture the query text for both database types, with a numeric user ID and a table name containing a quote, and compare it to the strings the old branches produced. For the filters, a test can build a dataTable with an Access column holding rows at levels 1 and 2, some with GangWei_ID set and some empty. It should then check that FieldPermission with both signatures, PERMISSION_WRITE and AllowRead return the same values as before. For example, a field with two access-2 rows where one carries a post and no step table is loaded should still give 1. The same checks should run against an ACCESSLEVEL column.

@@ -5,7 +5,8 @@
  * flow node is known, the step rules into flow_popedom_table. The permission methods then filter
  * these tables in memory. When step rules are loaded, priority 1, the default, lets the step rule
  * decide, and any other value lets the role rule decide. The rule-level column is Access on SQL
- * Server and ACCESSLEVEL otherwise, so every query and filter is written twice.
+ * Server and ACCESSLEVEL otherwise; the constructor settles that name and the spelling of the rule
+ * view once, and every query and filter is built from them.
  */
 using System;
 using System.Data;
@@ -47,6 +48,15 @@
         private string cb_cxid;
         private int priority = 1;
         private bool isSS = true;
+        /// <summary>
+        /// Rule-level column of the role view for the system database: Access on SQL Server,
+        /// ACCESSLEVEL otherwise. Set once in the constructor and used by every query and filter.
+        /// </summary>
+        private string accessColumn;
+        /// <summary>
+        /// Name of the role rule view, spelled as each database's queries have always spelled it.
+        /// </summary>
+        private string popedomView;
 
         /// <summary>
         /// The user ID must parse as a whole number, or ToIdLiteral throws before any query runs.
@@ -56,27 +66,10 @@
             this.instance = instance;
             this.programId = instance.ProgramID;
             isSS = instance.SystemDbOperator.DbType == eDatabaseTypes.SqlServer;
+            accessColumn = isSS ? "Access" : "ACCESSLEVEL";
+            popedomView = isSS ? "view_field_popedom" : "VIEW_FIELD_POPEDOM";
             userId = instance.CurrentUserID;
-            string sql;
-            if (isSS)
-            {
-                // The inner select lists the user's posts; the outer join keeps every rule row for
-                // the table and fills GangWei_ID only where the rule's role matches one of them.
-                sql = "select * from "
-                 + "(SELECT view_field_popedom.FieldName, view_field_popedom.RoleID, a.GangWei_ID,view_field_popedom.Access,view_field_popedom.TableName FROM "
-                 + " view_field_popedom LEFT OUTER JOIN "
-                 + " (SELECT GangWei_ID FROM COM_YHGWDZB WHERE RenYuan_ID = " + ToIdLiteral(userId) + ") a "
-                 + "ON view_field_popedom.RoleID = a.GangWei_ID ) b where TableName='" + QuoteText(instance.Program.ListTableName) + "'";
-            }
-            else
-            {
-                sql = "select * from "
-                + "(SELECT VIEW_FIELD_POPEDOM.FieldName, VIEW_FIELD_POPEDOM.RoleID, a.GangWei_ID,VIEW_FIELD_POPEDOM.ACCESSLEVEL,VIEW_FIELD_POPEDOM.TableName FROM "
-                 + " VIEW_FIELD_POPEDOM LEFT OUTER JOIN "
-                 + " (SELECT GangWei_ID FROM COM_YHGWDZB WHERE RenYuan_ID = " + ToIdLiteral(userId) + ") a "
-                 + "ON VIEW_FIELD_POPEDOM.RoleID = a.GangWei_ID ) b where TableName='" + QuoteText(instance.Program.ListTableName) + "'";
-
-            }
+            string sql = RoleRuleSql(instance.Program.ListTableName);
             dataTable = instance.SystemDbOperator.ExecuteTable(sql);
 
             // The expected format is "flowId.nodeId". A value without a dot makes flowNodeParts[1] throw, and
@@ -92,6 +85,21 @@
         }
 
         /// <summary>
+        /// Builds the role rule query for a list table with the view and level column chosen in
+        /// the constructor; the text matches what each database has always been sent.
+        /// </summary>
+        private string RoleRuleSql(string listTableName)
+        {
+            // The inner select lists the user's posts; the outer join keeps every rule row for
+            // the table and fills GangWei_ID only where the rule's role matches one of them.
+            return "select * from "
+                + "(SELECT " + popedomView + ".FieldName, " + popedomView + ".RoleID, a.GangWei_ID," + popedomView + "." + accessColumn + "," + popedomView + ".TableName FROM "
+                + " " + popedomView + " LEFT OUTER JOIN "
+                + " (SELECT GangWei_ID FROM COM_YHGWDZB WHERE RenYuan_ID = " + ToIdLiteral(userId) + ") a "
+                + "ON " + popedomView + ".RoleID = a.GangWei_ID ) b where TableName='" + QuoteText(listTableName) + "'";
+        }
+
+        /// <summary>
         /// Reloads role rules for another program with the user read in the constructor; step rules
         /// are replaced only when nodeId is non-empty and differs from the loaded node, so an empty
         /// nodeId keeps the previous step table.
@@ -100,23 +108,7 @@
         {
             programId = program.ID;
             editTableName = program.EditTableName;
-            string sql;
-            if (isSS)
-            { 
-                sql = "select * from "
-               + "(SELECT view_field_popedom.FieldName, view_field_popedom.RoleID, a.GangWei_ID,view_field_popedom.Access,view_field_popedom.TableName FROM "
-               + " view_field_popedom LEFT OUTER JOIN "
-               + " (SELECT GangWei_ID FROM COM_YHGWDZB WHERE RenYuan_ID = " + ToIdLiteral(userId) + ") a "
-               + "ON view_field_popedom.RoleID = a.GangWei_ID ) b where TableName='" + QuoteText(program.ListTableName) + "'";
-            }else
-            {
-
-                sql = "select * from "
-                + "(SELECT VIEW_FIELD_POPEDOM.FieldName, VIEW_FIELD_POPEDOM.RoleID, a.GangWei_ID,VIEW_FIELD_POPEDOM.ACCESSLEVEL,VIEW_FIELD_POPEDOM.TableName FROM "
-                + " VIEW_FIELD_POPEDOM LEFT OUTER JOIN "
-                + " (SELECT GangWei_ID FROM COM_YHGWDZB WHERE RenYuan_ID = " + ToIdLiteral(userId) + ") a "
-                + "ON VIEW_FIELD_POPEDOM.RoleID = a.GangWei_ID ) b where TableName='" + QuoteText(program.ListTableName) + "'";
-            }
+            string sql = RoleRuleSql(program.ListTableName);
             dataTable = instance.SystemDbOperator.ExecuteTable(sql);
 
             if (nodeId != "" && nodeId != this.nodeId)
@@ -191,15 +183,7 @@
             int rolePermission = 3;
             int stepPermission = 3;
             int result = 3;
-            DataRow[] rows;
-            if (isSS)
-            {
-                rows = dataTable.Select("FieldName='" + fieldName + "' and access=2");
-            }
-            else
-            {
-                rows = dataTable.Select("FieldName='" + fieldName + "' and ACCESSLEVEL=2");
-            }
+            DataRow[] rows = dataTable.Select("FieldName='" + fieldName + "' and " + accessColumn + "=2");
             int count = rows.Length;
             if (count != 0)
             {
@@ -257,16 +241,7 @@
             bool rolePermission = true;
             bool stepPermission = true;
             bool result;
-            DataRow[] rows;
-
-            if (isSS)
-            {
-                rows = dataTable.Select("FieldName='" + fieldName + "' and access=2");
-            }
-            else
-            {
-                rows = dataTable.Select("FieldName='" + fieldName + "' and ACCESSLEVEL=2");
-            }
+            DataRow[] rows = dataTable.Select("FieldName='" + fieldName + "' and " + accessColumn + "=2");
             int count = rows.Length;
             if (count != 0)
             {
@@ -315,15 +290,7 @@
             int rolePermission = 3;
             int stepPermission = 3;
             int result = 3;
-            DataRow[] rows;
-            if (isSS)
-            {
-                rows = dataTable.Select("FieldName='" + fieldName + "' and access=2");
-            }
-            else
-            {
-                rows = dataTable.Select("FieldName='" + fieldName + "' and ACCESSLEVEL=2");
-            }
+            DataRow[] rows = dataTable.Select("FieldName='" + fieldName + "' and " + accessColumn + "=2");
             int count = rows.Length;
             if (count != 0)
             {
@@ -384,15 +351,7 @@
         public bool AllowRead(string fieldName)
         {
             bool rolePermission = true;
-            DataRow[] rows;
-            if (isSS)
-            {
-                rows = dataTable.Select("FieldName='" + fieldName + "' and access=1");
-            }
-            else
-            {
-                rows = dataTable.Select("FieldName='" + fieldName + "' and ACCESSLEVEL=1");
-            }
+            DataRow[] rows = dataTable.Select("FieldName='" + fieldName + "' and " + accessColumn + "=1");
             int count = rows.Length;
             if (count != 0)
             {
